The button parameter takes whatever string comes in as its state. A condition, a scenario start value, a reset, a default update or a network update can set the button to "held", " Released" or "Pressed", and the bad value is then stored and broadcast. The cancel check only knows the exact spellings "Held" and "Released", so a button that went into "held" never reports a canceled change when it is released. The button should only ever be "Held" or "Released". Spelling variants that differ only in case or surrounding whitespace should be accepted in the canonical form. Anything else should be logged and ignored, and the button should keep its current state.

The button parameter stores its state as a plain string in `currentValue`, with `defaultValue` starting as "Released". Every path that changes the state passes the incoming string straight through: the condition update, the scenario start value, the reset-to-default path, both network receive handlers and the default-behaviour update. `SetValue` only checks whether the new string equals the current one. The only place both real states appear is the cancel check, and it compares against the literals "Held" and "Released" exactly.

That check is why free-form strings do harm rather than just look odd. Take a guide that receives "held" over the network. Today `currentValue` becomes "held" and is signalled. When "Released" arrives next with `canCancelValueChange` set, the test `currentValue == "Held"` fails, so `SignalCanceledValueChange` never fires, although the user clearly pressed and released the button. A value like "Pressed" from a badly written condition is worse: it gets stored and broadcast to every participant as a button state that nothing else in the class understands.

The model I want is two canonical states. I will give the spellings names on the class, so the cancel check, the field initializer of `defaultValue` and the validation all use one source, and the literals are not repeated. I am making the constants and two small static helpers public. The component that wraps this instance probably builds its own `ButtonValue`s from device input, and it can use the same check instead of copying the strings again. Nothing that exists today has to call them.

For matching I will trim the incoming string and compare it to each state without regard to case. On a match, the canonical spelling is what gets stored and signalled. I considered strict exact matching everywhere, but data authored by hand in scenarios and values from other clients are the likely sources of "held" or "Released " variants. Rejecting those would turn a harmless typo into a silently ignored update. Accepting them in canonical form fixes the cancel problem directly. Anything that does not match either state after trimming is unknown.

There are two layers. `SetValue` is public and receives a ready-made `ButtonValue`. I do not want to assume that its `value` field can be written, so I will not rewrite the value in place. Instead `SetValue` only checks that the value is already an exact canonical state. If it is not, it logs a warning and returns before it touches `currentValue`, signals a cancel or calls `SignalChange`. All the entry points inside the class normalize first and build the `ButtonValue.Current` from the canonical string, so they always pass this check. The check in `SetValue` then guards outside callers that hand in an unnormalized value. A caller that passes "Held" or "Released" today behaves exactly as before.

At the entry points, a private helper normalizes the value and, on failure, logs a warning that names the parameter title and where the value came from. The wording follows the existing "Failed to get new value for {title} on ..." warnings. The handlers then return early, as they already do when `JValueUtility.TryGetValue` cannot read a string. This keeps the current rule that a bad update is dropped and the state stays as it was.

Initialization is the one place where dropping is not possible, because there is no earlier state to keep. If the default read from parameter data is unknown, or probably null when the field is missing, I fall back to "Released", the same value the field initializer already uses. The two signals that follow then carry a real state. Callers can notice this: a default of "Pressed" that used to be signalled as-is is now signalled as "Released", with a warning logged. I am updating the doc comment on that method to say so.

The scenario start value behaves differently. If it is unknown I return before building the `ButtonValue`, so the default stays in place and nothing extra is signalled. This fits the existing comment that the start value goes through `SetValue` and is only signalled when it differs from the default. I am extending that comment to cover the unknown case.

The explore receive handler has a switch on `change.fieldName`. I am putting the normalization inside the two cases rather than before the switch. Otherwise a change to some other field name, which the switch ignores on purpose, would start producing button-state warnings. In the default-field case an unknown value leaves `defaultValue` unchanged. In the current-field case it never reaches `SetValue(value, false)`, so the rule that explore-side updates do not signal back out still holds. The out variables in the two cases get different names because switch sections share one scope.

`OnUpdateDefaultBehaviourForGuide` and `OnUpdateFromResetToDefaultValue` follow the same pattern. In both, the base call still runs first and the state is only applied when it resolves to a known value. The reset path keeps `ChangeType.SCENARIO_VALUE` and the owner number of the fallback action. In the condition path I now resolve the end value before choosing the change type, so an unknown value returns before any `ButtonValue` is built. The choice between local and non-local condition tags is unchanged.

Some things stay as they are. `LoadValue` and `OnResetFromConstraint` keep logging their "not supported" errors. `AddFieldsToJson` still exports the data type as STRING and writes `defaultValue` as a string. The JSON shape and the serialized fields do not change, so saved scenarios and the network format are unaffected. The only difference is that the values in them will now always be one of the two states. `Clone`, `GetCurrentJValue` and `GetCreateJValue` just read the fields, and these now hold canonical values.

Some edge cases. An empty string or a string of only whitespace trims to empty and is unknown. Null goes through `TryNormalizeState` safely and is reported as unknown. A value that normalizes to the current state, for example " HELD " while already "Held", becomes "Held" and is then ignored by the existing duplicate check, as intended. A value such as "Held Down" is not accepted, because only surrounding whitespace is trimmed.

Two worked examples. Current state "Released", guide receives "held", then "Released" with cancel allowed. Today the state goes "Released" → "held" → "Released", both changes are signalled, and no cancel fires. With the new lines the state goes "Released" → "Held" → "Released", and the second step fires `SignalCanceledValueChange("Held")` before the state is overwritten. Second example: a condition sets the end value "Pressed". Today `currentValue` becomes "Pressed" and is broadcast. With the new lines a warning naming the condition update is logged, the state stays as it was, and nothing is signalled.

Tests should cover the following. Normalization of mixed case and padded values to the canonical spelling on every entry path. The cancel firing after a lower-case "held". Unknown values leaving `currentValue`, `defaultValue` and the signal count unchanged for condition, reset, guide receive, explore receive and default-behaviour updates. The initialization fallback to "Released" for unknown or missing defaults. `SetValue` rejecting a non-canonical `ButtonValue` passed in directly. Explore updates for unrelated field names staying silent.

@@ -5,24 +5,96 @@
 namespace Echo.Scenario
 {
     /// <summary>
-    /// Button parameter holding a string state; only a change from "Held" to "Released" can be
-    /// reported as a canceled change.
+    /// Button parameter holding a string state that is either "Held" or "Released"; only a change
+    /// from "Held" to "Released" can be reported as a canceled change. Incoming states are matched
+    /// without regard to case or surrounding whitespace and stored in their canonical spelling;
+    /// anything else is logged and ignored.
     /// </summary>
     [System.Serializable]
     public class ButtonInstance : ParameterInstance
     {
+        /// <summary>
+        /// Canonical spelling of the pressed state.
+        /// </summary>
+        public const string HELD_STATE = "Held";
+
+        /// <summary>
+        /// Canonical spelling of the idle state, also used as the fallback default.
+        /// </summary>
+        public const string RELEASED_STATE = "Released";
+
         [Header("Create Values")]
-        public string defaultValue = "Released";
+        public string defaultValue = RELEASED_STATE;
 
         [Header("Explore Values")]
         public string currentValue;
+
+        /// <summary>
+        /// True only for the exact canonical spellings of the known button states.
+        /// </summary>
+        public static bool IsKnownState(string state)
+        {
+            return state == HELD_STATE || state == RELEASED_STATE;
+        }
+
+        /// <summary>
+        /// Maps a raw state onto its canonical spelling, ignoring case and surrounding whitespace.
+        /// Null and unknown states yield false and a null state.
+        /// </summary>
+        public static bool TryNormalizeState(string rawState, out string state)
+        {
+            state = null;
+
+            if (rawState == null)
+            {
+                return false;
+            }
+
+            string trimmed = rawState.Trim();
+
+            if (string.Equals(trimmed, HELD_STATE, System.StringComparison.OrdinalIgnoreCase))
+            {
+                state = HELD_STATE;
+                return true;
+            }
+
+            if (string.Equals(trimmed, RELEASED_STATE, System.StringComparison.OrdinalIgnoreCase))
+            {
+                state = RELEASED_STATE;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Normalizes an incoming state and logs a warning naming the source when it is unknown.
+        /// </summary>
+        private bool TryGetKnownState(string rawState, string source, out string state)
+        {
+            if (TryNormalizeState(rawState, out state))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Unknown button state '{rawState}' for {title} on {source}; expected {HELD_STATE} or {RELEASED_STATE}.");
+            return false;
+        }
         
         /// <summary>
         /// Applies a button value; repeated values are ignored so no duplicate change is signalled.
+        /// The value must already use a canonical state spelling; any other state is logged and
+        /// dropped without touching currentValue or signalling anything.
         /// </summary>
         public void SetValue(ButtonValue value, bool signalChange)
         {
             string newValue = value.value;
+
+            if (!IsKnownState(newValue))
+            {
+                Debug.LogWarning($"Ignoring unknown button state '{newValue}' for {title}.");
+                return;
+            }
             
             if (newValue == currentValue)
             {
@@ -31,7 +103,7 @@
             
             // The cancel signal carries the old "Held" value and fires before currentValue is
             // overwritten; reordering would report "Released" instead.
-            if (value.canCancelValueChange && newValue == "Released" && currentValue == "Held")
+            if (value.canCancelValueChange && newValue == RELEASED_STATE && currentValue == HELD_STATE)
             {
                 SignalCanceledValueChange(currentValue);
             }
@@ -47,13 +119,18 @@
 
         /// <summary>
         /// Reads the default from parameter data, then signals the default and current fields so
-        /// both start out equal to it.
+        /// both start out equal to it. An unknown default falls back to "Released" so the button
+        /// always starts in a known state.
         /// </summary>
         public override void InitializeDefaultValuesForGuide(ParameterData data, ScenarioLoadContext context)
         {
             base.InitializeDefaultValuesForGuide(data, context);
             
-            defaultValue = ParameterUtility.GetFieldValue<string>(data, DEFAULT_VALUE_FIELD_NAME);
+            string rawDefault = ParameterUtility.GetFieldValue<string>(data, DEFAULT_VALUE_FIELD_NAME);
+            if (!TryGetKnownState(rawDefault, "initializing default value", out defaultValue))
+            {
+                defaultValue = RELEASED_STATE;
+            }
             currentValue = defaultValue;
             
             SignalChange(ButtonValue.Default(defaultValue));
@@ -67,8 +144,13 @@
             base.InitializeScenarioValuesForGuide(data);
             
             // The scenario start value goes through SetValue, so it is only signalled when it
-            // differs from the default.
-            ButtonValue value = ButtonValue.Current(ParameterUtility.GetStartValue<string>(data), ChangeType.INITIALIZATION_VALUE, 1);
+            // differs from the default. An unknown start value leaves the default in place.
+            if (!TryGetKnownState(ParameterUtility.GetStartValue<string>(data), "initializing scenario value", out string startValue))
+            {
+                return;
+            }
+
+            ButtonValue value = ButtonValue.Current(startValue, ChangeType.INITIALIZATION_VALUE, 1);
             SetValue(value, true);
         }
         
@@ -85,7 +167,11 @@
         {
             base.OnUpdateFromCondition(action);
             
-            string newEndValue = ParameterUtility.GetNewEndValue<string>(action.data);
+            if (!TryGetKnownState(ParameterUtility.GetNewEndValue<string>(action.data), "condition update", out string newEndValue))
+            {
+                return;
+            }
+
             // Local condition actions are tagged separately so receivers can tell a self-owned
             // change apart.
             ChangeType changeType = action.isLocal ? ChangeType.LOCAL_CONDITION_VALUE : ChangeType.CONDITION_VALUE;
@@ -106,7 +192,12 @@
                 return;
             }
 
-            ButtonValue value = ButtonValue.Current(newValue, change.changeType, change.ownerActorNumber);
+            if (!TryGetKnownState(newValue, "value update received", out string state))
+            {
+                return;
+            }
+
+            ButtonValue value = ButtonValue.Current(state, change.changeType, change.ownerActorNumber);
             
             SetValue(value, true);
         }
@@ -125,11 +216,17 @@
             switch (change.fieldName)
             {
                 case DEFAULT_VALUE_FIELD_NAME:
-                    defaultValue = newValue;
+                    if (TryGetKnownState(newValue, "default value update received", out string newDefault))
+                    {
+                        defaultValue = newDefault;
+                    }
                     break;
                 case CURRENT_VALUE_FIELD_NAME:
-                    ButtonValue value = ButtonValue.Current(newValue, change.changeType, change.ownerActorNumber);
-                    SetValue(value, false);
+                    if (TryGetKnownState(newValue, "value update received", out string newCurrent))
+                    {
+                        ButtonValue value = ButtonValue.Current(newCurrent, change.changeType, change.ownerActorNumber);
+                        SetValue(value, false);
+                    }
                     break;
             }
         }
@@ -153,16 +250,25 @@
                 return;
             }
 
-            defaultValue = newDefaultValue;
+            if (!TryGetKnownState(newDefaultValue, "updating default behaviour", out string state))
+            {
+                return;
+            }
+
+            defaultValue = state;
         }
 
         protected override void OnUpdateFromResetToDefaultValue(FallbackAction action)
         {
             base.OnUpdateFromResetToDefaultValue(action);
             
+            if (!TryGetKnownState(ParameterUtility.GetNewEndValue<string>(action.data), "reset to default value", out string resetValue))
+            {
+                return;
+            }
+
             // Resets are tagged as scenario values and use the fallback action's owner number.
-            ButtonValue value = ButtonValue.Current(ParameterUtility.GetNewEndValue<string>(action.data), 
-                ChangeType.SCENARIO_VALUE, action.ownerActorNumber);
+            ButtonValue value = ButtonValue.Current(resetValue, ChangeType.SCENARIO_VALUE, action.ownerActorNumber);
             
             SetValue(value, true);
         }
